The test of the alternating-colors column rule tries only a few single cards: one king, one queen, and a handful of cards against the seven of hearts. A black top card, the other red suit and a card one rank higher are never tried, so a rule that goes wrong there passes. The test should cover every suit, on top cards of both colors.

The column part of StacksTakeCardsByTheirRule samples the rule very thinly. On the empty stack it offers the king of hearts and the queen of spades. After that the only top card it ever uses is the seven of hearts, tried with the six of spades, the six of diamonds and the five of clubs, and once more with the six of spades when the seven is face down. The comment speaks of a red seven and a black six in general, but the checks hold only for those few cards.

Two kinds of fault slip through. With the seven of hearts on top, a canAdd that took the eight of spades as well as the six of spades would still pass, because no higher rank is ever offered. And a canAdd that treated clubs or diamonds as the wrong color on top of the stack would pass too, because neither suit is ever on top. Both are plausible slips in a rule built on color and rank, and both would let a player make an illegal move or refuse a legal one.

I could write out more True and False lines by hand, but four top suits times four offered suits is a long list in which a missing pair is hard to spot. Instead I want to ask the stack one question: for this rank, which suits would you take? A small SuitsTaken helper beside the other builders answers that with Pc and canAdd, in the fixed order of a Suits array, so the answer compares directly with an expected array. I spell out the four suits rather than enumerate the type, so the test does not depend on what else that type may hold.

The empty stack should then give all four suits for a king and none for a queen. After that I loop over the suit of the seven. For the seven of hearts, the sixes taken must be exactly clubs and spades, which contains both six checks made today; for the seven of clubs they must be exactly diamonds and hearts, which nothing here asks at present. Fives and eights must give an empty answer on every seven, and once the seven is turned face down the sixes must give an empty answer too. Every card tried today is still tried, so no check is lost.

The loop reuses the one table stack, so it has to clear it before each seven; otherwise the face-down card from the previous round would sit at index 0 and the faceUp line would turn the wrong card. The test also makes far more cards than before, several of them repeats. It already builds the six of spades twice, so repeats are probably harmless, but that is worth confirming when the test runs. The comment above the checks has to change as well, since it describes only the red seven.

@@ -84,6 +84,14 @@
         return s;
     }
 
+    static readonly S[] Suits = { S.Clubs, S.Diamonds, S.Hearts, S.Spades };
+
+    // The suits in which the stack would take a card of this value, in the order of Suits.
+    static S[] SuitsTaken(CardStack stack, V value)
+    {
+        return Suits.Where(s => stack.canAdd(Pc(value, s))).ToArray();
+    }
+
     static void Fresh()
     {
         Engine.Reset();
@@ -95,16 +103,22 @@
     {
         Fresh();
         CardStack table = Stack(Rule.AlternatingColors, true);
-        // An empty alternating-colors stack takes a king but not a queen; on a red seven it takes
-        // a black six only, and nothing once its top card is face down.
-        Assert.True(table.canAdd(Pc(V.King, S.Hearts)));
-        Assert.False(table.canAdd(Pc(V.Queen, S.Spades)));
-        table.cards.Add(Pc(V.Seven, S.Hearts));
-        Assert.True(table.canAdd(Pc(V.Six, S.Spades)));
-        Assert.False(table.canAdd(Pc(V.Six, S.Diamonds)));
-        Assert.False(table.canAdd(Pc(V.Five, S.Clubs)));
-        table.cards[0].faceUp = false;
-        Assert.False(table.canAdd(Pc(V.Six, S.Spades)));
+        // An empty alternating-colors stack takes any king but no queen; on a seven it takes the
+        // sixes of the other color, no five or eight, and no six once the seven is face down.
+        Assert.Equal(Suits, SuitsTaken(table, V.King));
+        Assert.Empty(SuitsTaken(table, V.Queen));
+        foreach (S suit in Suits)
+        {
+            bool red = suit == S.Diamonds || suit == S.Hearts;
+            S[] otherColor = red ? new[] { S.Clubs, S.Spades } : new[] { S.Diamonds, S.Hearts };
+            table.cards.Clear();
+            table.cards.Add(Pc(V.Seven, suit));
+            Assert.Equal(otherColor, SuitsTaken(table, V.Six));
+            Assert.Empty(SuitsTaken(table, V.Five));
+            Assert.Empty(SuitsTaken(table, V.Eight));
+            table.cards[0].faceUp = false;
+            Assert.Empty(SuitsTaken(table, V.Six));
+        }
 
         CardStack foundation = Stack(Rule.SuitInOrderAK, true);
         // A suit foundation starts with the ace and then takes only the next rank of the same
